Link discovery ignores a page's base element. Relative hrefs always resolve against the page's own URL, even when the page declares a different base address. Sites that use this, common on CMS templates served from nested paths, send the crawler to paths that do not exist, so their contact and legal pages can be missed. Links should resolve the way a browser resolves them.

Links parses the page and walks every visible anchor. It resolves each href with Uri.TryCreate(p.Url, raw, out var u), then keeps only http and https links on the page's exact host. A page's base element changes the address a browser resolves relative links against, and nothing in the method reads it. For a site whose pages declare a base of "/" and use links like href="contact", the crawler builds the wrong URL. Take a page at /shop/item.html with <base href="/"> and <a href="contact">. Today that link resolves to /shop/contact. A browser would go to /contact. The crawler then follows a dead link, and PageType may never see the real contact page that the checker ranks first.

I will add a small private helper that works out the base address once per document, and have Links resolve against it. The helper takes the first base element that carries an href, which is what browsers honour. It decodes the href the same way Links decodes anchor hrefs. It resolves the result against the page URL, because a base href may itself be relative. It returns that address only when it parses and is http or https. In every other case it falls back to p.Url, so pages without a base element behave exactly as before. Another option is to rewrite each href first, or to patch p.Url inside Page. Both reach beyond this method, and Page is probably shared with other callers, so I keep the change inside Links. The host filter still compares against p.Url.Host, not the base host. A base that points at another host sends relative links there in a browser as well. Dropping them is still right, because the crawl is about the site that was fetched.

Base elements belong in head, which Hidden treats as invisible. So the lookup cannot reuse the anchor rule that skips anything with a hidden ancestor. I only skip a base inside a template, because template content is inert and never applies. Absolute hrefs are unaffected, since TryCreate ignores the base when the relative part is absolute. Fragment stripping, the attachment and extension filters, and the PDF rule all run after resolution and do not change.

The comment that says relative hrefs resolve against the page URL becomes false, so it has to say they resolve against the page's base address. The summary of Links still holds: the host is still checked against the page's own host, and duplicates are still left for the caller to remove.

Tests should pin down several cases. Base "/" with a relative href must give the root path. A page with no base must give the same output as now. A base with href="javascript:..." or an empty href must fall back to the page URL. A base that names another host must cause its relative links to be dropped. Only the first base with an href must count when several are present.

@@ -47,6 +47,19 @@
     static bool Hidden(HtmlNode n)=>n.NodeType==HtmlNodeType.Comment||n.Name is "head" or "script" or "style" or "noscript" or "template";
     public static HtmlDocument Parse(string html){var d=new HtmlDocument();d.LoadHtml(html);return d;}
     /// <summary>
+    /// The address relative hrefs resolve against: the first base element with an href, resolved
+    /// against the page URL, or the page URL itself when there is none or it is not http or https.
+    /// A base inside a template is inert and ignored.
+    /// </summary>
+    static Uri BaseUri(HtmlDocument doc, Uri page)
+    {
+        var b=doc.DocumentNode.Descendants("base").FirstOrDefault(n=>n.Attributes["href"]!=null&&!n.Ancestors().Any(a=>a.Name=="template"));
+        if(b==null)return page;
+        string raw=System.Net.WebUtility.HtmlDecode(b.GetAttributeValue("href","")).Trim();
+        if(raw.Length==0||!Uri.TryCreate(page,raw,out var u)||u.Scheme is not ("http" or "https"))return page;
+        return u;
+    }
+    /// <summary>
     /// Puts a newline before and after each block and br, then collapses other whitespace to single
     /// spaces, so separate blocks never merge onto one line.
     /// </summary>
@@ -189,6 +202,7 @@
     public static IEnumerable<Uri> Links(Page p)
     {
         var doc=Parse(p.Html);
+        var baseUri=BaseUri(doc,p.Url);
         foreach(var a in doc.DocumentNode.Descendants("a"))
         {
             // Anchors inside hidden elements such as template or noscript are skipped.
@@ -197,9 +211,9 @@
             // An href containing a quote, an angle bracket or a backslash is dropped rather than
             // resolved.
             if(raw.Length==0||raw.IndexOfAny(new[]{'"','\'','<','>','\\'})>=0)continue;
-            // Relative hrefs resolve against the page URL, and links that carry user info are
-            // dropped.
-            if(!Uri.TryCreate(p.Url,raw,out var u)||u.UserInfo.Length>0)continue;
+            // Relative hrefs resolve against the page's base address (its base element, else the
+            // page URL), and links that carry user info are dropped.
+            if(!Uri.TryCreate(baseUri,raw,out var u)||u.UserInfo.Length>0)continue;
             if(u.Scheme is not ("http" or "https"))continue;
             if(!u.Host.Equals(p.Url.Host,StringComparison.OrdinalIgnoreCase))continue;
             string path=Uri.UnescapeDataString(u.AbsolutePath);
